The rules that sort renderers into size buckets in CameraSortingLayer are repeated and tangled. The number of buckets is written out separately in the list setup, in the cap on the index and in the distance table, so changing the table alone gives entries that are never used or an index past its end. The Ground exception is applied by overwriting a distance that was just set. State the bucket count once and make the size-to-distance rules readable on their own, so the distances can be tuned safely. Every renderer must keep the bucket and distance it gets today.

The first Update does several jobs in one block. It creates the lists, measures each renderer, turns the volume into an index, caps the index, attaches an AutoRendererLayer, gives it a distance from disAry and then replaces that distance if the object is tagged Ground. Each step is small, but the rules that decide the distance are mixed with the code that walks the renderers.

The real weakness is that the bucket count has no single home. It is 10 in the array creation, 10 again in the loop that fills it, 9 twice in the cap, and implicitly the ten numbers in disAry. Nothing ties these together. If someone appends an eleventh distance, say 300, a box with a volume of 216 still computes index 10, is pulled back to 9 and gets 270, so the new entry is dead. If someone trims the table to eight entries, a large renderer still reaches index 9 and the disAry lookup goes out of range.

The distance table is the natural owner of the count, because a bucket exists only to pick a distance. I size the map from disAry.Length, loop to map.Length and cap at disAry.Length - 1. A separate count constant would also remove the bare numbers, but it would still have to be kept in step with the table by hand, which is the very problem I want gone. The header comment also spells out ten, so it should refer to disAry instead.

I then move the two decisions into small private methods beside getSortValue. One turns a renderer into its bucket index, the other turns a renderer and an index into a distance. The Ground case becomes an early return rather than a second assignment over the first, and its 1000 moves to a named field next to the other tuning values. The tag is read from the renderer instead of the freshly added component, which is the same value because both sit on the same game object.

getSortValue repeats one ternary for x, y and z. Vector3.Max against Vector3.one says the same thing once: each component becomes the larger of itself and 1. I keep bounds.max minus bounds.min as the starting vector rather than switching to bounds.size, because the two could round differently and a volume sitting right on a bucket boundary might then move. The multiplication order in the return line also stays as it is.

Some inputs worked through: a 3x2x4 box has volume 24, and 24 / 20 truncates to 1, so it gets 50 under the present lines and under the new ones. A flat 10x0x10 plane has its zero height raised to 1, giving 100, index 5 and distance 150 both ways. A 6x6x6 cube gives 216, index 10, which is capped to 9 and yields 270 both ways. Any of these tagged Ground gets 1000 both ways.

Boundaries need the same care. A volume of exactly 180 gives index 9 without the cap, and 200 gives 10 and is capped to 9; Mathf.Min with 9 as its second argument does exactly what the if statement does. I keep the conversion to int before the cap, as it is now, so even absurdly large volumes follow the same path as today. Whether those deserve special handling is a different question from this cleanup.

I deliberately leave the map itself alone, including its role as the marker that the work has been done. Replacing it with a bool would be shorter, but it would drop the grouped renderer lists, and that goes beyond tidying the rules. The public surface does not move either: the Lua wrapper reads and writes rootObj and calls setEnabled and getSortingEnabled, and AutoRendererLayer checks getSortingEnabled, none of which this touches. The new methods and the new field are private, so the wrapper needs nothing for them.

A test should pin the mapping from size to distance: the 3x2x4 box at 50, the flat plane at 150, volumes just under and exactly at 180 at 240 and 270, the 6x6x6 cube at 270, and a Ground object at 1000 whatever its size. A second Update should still add no further components. The assigned distance is still written after AddComponent, as before, though once instead of twice for Ground objects; distance is probably a plain field, so the number of writes should not matter, but that is worth a quick check in AutoRendererLayer.

@@ -1,5 +1,5 @@
 /*
- * On its first Update, puts every Renderer under its object into one of ten buckets by
+ * On its first Update, puts every Renderer under its object into one of the disAry buckets by
  * bounding-box volume. It adds an AutoRendererLayer to each renderer, with a switch distance that
  * grows with the bucket. The static flag set through setEnabled pauses or resumes every
  * AutoRendererLayer at once.
@@ -25,49 +25,52 @@
         if (map== null)
         {
             rootObj = gameObject;
-            map = new List<Renderer>[10];
-            for (int i = 0; i < 10; i++)
+            map = new List<Renderer>[disAry.Length];
+            for (int i = 0; i < map.Length; i++)
             {
                 map[i] = new List<Renderer>();
             }
             Renderer[] rs = rootObj.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < rs.Length; i++)
             {
-                float value = getSortValue(rs[i]);
-                // The bucket is volume divided by 20, capped at 9. A 3x2x4 box (24) lands in
-                // bucket 1 with distance 50, and any volume of 180 or more lands in bucket 9 with
-                // 270.
-                int sI = (int)(value / hh);
-                if (sI > 9)
-                {
-                    sI = 9;
-                }
+                int sI = getSortIndex(rs[i]);
                 map[sI].Add(rs[i]);
                 AutoRendererLayer tran = rs[i].gameObject.AddComponent<AutoRendererLayer>();
-                tran.distance = disAry[sI];
-                // Objects tagged Ground get 1000, so they move to Visible only when more than 1000
-                // units away.
-                if (tran.tag == "Ground")
-                {
-                    tran.distance = 1000;
-                }
+                tran.distance = getSortDistance(rs[i], sI);
                
             }
         }
    	}
+    int getSortIndex(Renderer renderer)
+    {
+        // The bucket is volume divided by hh, capped at the last entry of disAry. A 3x2x4 box (24)
+        // lands in bucket 1 with distance 50, and any volume of 180 or more lands in bucket 9 with
+        // 270.
+        float value = getSortValue(renderer);
+        return Mathf.Min((int)(value / hh), disAry.Length - 1);
+    }
+    int getSortDistance(Renderer renderer, int sI)
+    {
+        // Objects tagged Ground ignore their bucket, so they move to Visible only when more than
+        // groundDistance units away.
+        if (renderer.tag == "Ground")
+        {
+            return groundDistance;
+        }
+        return disAry[sI];
+    }
     float getSortValue(Renderer renderer)
     {
         Bounds bounds = renderer.bounds;
-        Vector3 vv = bounds.max -bounds.min;
         // Each extent is raised to at least 1 so thin objects do not get zero volume; a 10x0x10
         // plane counts as 100.
-        vv.x = vv.x > 1 ? vv.x : 1;
-        vv.y = vv.y > 1 ? vv.y : 1;
-        vv.z = vv.z > 1 ? vv.z : 1;
+        Vector3 vv = Vector3.Max(bounds.max - bounds.min, Vector3.one);
         return vv.x * vv.z * vv.y ;
     }
     int hh = 20;
+    // One switch distance per bucket; the number of entries is the number of buckets.
     int[] disAry = new int[] {30,50,70,90,120,150,180,210,240,270};
+    int groundDistance = 1000;
     private List<Renderer> [] map;
    
     public static void setEnabled(bool enable)
